The set-attribute action repeats its outcome bookkeeping. The check for whether a success variable is configured is written out wherever that variable is set, and the per-attribute and general failure handlers are near copies of each other. A verified attribute also writes True again over a value that is already True. Please simplify this so that each rule is stated once and the two handlers cannot drift apart. Error entries, messages, the order of reporting and the final variable values must stay as they are; only the redundant repeat write of True may go.

The success variable is optional, so every write to it is wrapped in a `string.IsNullOrEmpty(saveSuccessTo)` check. That pair of lines appears at the initial reset, before the attribute loop, after a matching verification and in both catch blocks. Five copies of one rule is a lot for a single method, and a future write that forgets the check would hand an empty name to `_engine.SetVariable`.

The two catch blocks are the larger repetition. Each appends an element to the `errors` document, calls `SetError` with the same message key and the same three reporting variables, and then puts the success variable back to False. The only real difference is the element: the inner block builds an "attribute" entry carrying a "key" attribute, the outer one a "general" entry with just the message. Whoever changes how failures are reported has to remember both places.

The verification branch carries a subtler leftover. When `valuesEqual` is true, it writes True again, provided `errors` has no children. But True is already written immediately before the loop, and the only thing that turns it back to False inside the loop is the inner catch, which appends to `errors` first. So whenever the child count is zero the variable already holds True, and whenever it is not zero the branch does nothing. The write can never change the final value, yet it forces a reader to work out why the child count matters there.

I want one small function that owns the optional check, and one that owns recording a failure. I make them local functions inside `Execute` rather than private methods. Recording a failure needs `action`, `errors`, `reportError`, `saveErrorTo`, `saveErrorCodeTo` and the success name; as a private method it would take a long parameter list that both callers repeat, which is much of the duplication I am trying to remove. Local functions capture those values, and the `out var` results are ordinary locals, so capturing them is legal.

`RecordFailure` takes the finished element and the exception. I considered passing an element name and an optional key and building the element inside, but that puts a branch into the shared code for the one thing that differs. Letting each catch block build its own entry keeps the difference where it belongs. The parameter is typed `XmlNode`, because that is what `AppendChild` accepts and the result of `XmlHelper.Child` is already passed there.

Order matters inside that function. Today the entry is appended first, then `SetError` runs, then success becomes False. I keep exactly that sequence. If `SetError` were to throw from the inner catch, the exception would still reach the outer one with the attribute entry already in the document, just as now. `SetSuccess` is called at the reset, above its declaration, which is fine for a local function because it only captures `saveSuccessTo`, assigned by then.

Take one attribute named "title" with the text "a|b", verification on, a success variable configured, and a read-back of "a|b". Under the present lines the variable receives False at the reset, True before the loop and True again after the comparison. Under the new lines it receives False and then True. The final value is True both ways and `errors` stays empty. The missing second True is the only difference anyone could notice, and only something observing each individual write would see it.

Now suppose "title" reads back as "b|a" and a second attribute verifies correctly. At present the writes are False, True, then False from the inner catch; the second attribute finds one child in `errors` and writes nothing. With the new lines the sequence is the same three writes, because a matching comparison simply falls through. The document holds one "attribute" entry with key "title" and the verification message in both cases, and the loop goes on to the second attribute after the failure.

Two comments stop being true and have to follow. The one above `errors` says its child count decides whether success may be set to True again, and the one before the loop explains why a later verified success cannot restore True. Once the repeat write is gone, the accurate statement is simpler: True is written once, and nothing restores it after a failure. The mismatch comment still holds, since the throw still lands in the inner catch.

A test should use a fake engine that records variable writes. It should pin the final success value for a clean run, for a mismatch followed by a match, and for a failure outside the loop, along with the "attribute" and "general" entries and their texts. A run with an empty success name should confirm that no success write happens on any of those paths. The count of True writes is worth asserting only as at most one, so that the redundant write does not creep back.

@@ -92,8 +92,7 @@
 
             // Reset Error and Success vars
             _engine.SetVariablesToEmptyString(new[] { saveErrorTo, saveErrorCodeTo });
-            if (!string.IsNullOrEmpty(saveSuccessTo))
-                _engine.SetVariable(saveSuccessTo, bool.FalseString);
+            SetSuccess(false);
 
 
             // The default "|" must match between the split used for writing and the join used when
@@ -101,10 +100,28 @@
             if (string.IsNullOrEmpty(concatString))
                 concatString = "|";
 
-            // Collects failures as child elements under "errors"; its child count also decides
-            // whether success may be set to True again.
+            // Collects failures as child elements under "errors".
             var errors = new XmlDocument();
             errors.AppendChild(XmlHelper.Child(errors, "errors"));
+
+            // Writes the success variable; does nothing when none is configured.
+            void SetSuccess(bool success)
+            {
+                if (!string.IsNullOrEmpty(saveSuccessTo))
+                    _engine.SetVariable(saveSuccessTo, success ? bool.TrueString : bool.FalseString);
+            }
+
+            // Adds the entry to the errors document, reports the exception and sets success to
+            // False, in that order.
+            void RecordFailure(XmlNode entry, Exception ex)
+            {
+                errors.DocumentElement.AppendChild(entry);
+
+                WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, ex, "i18n_txt_rpt_docubridge_error_setting_attribute", reportError, saveErrorTo,
+                    saveErrorCodeTo);
+
+                SetSuccess(false);
+            }
 
             try
             {
@@ -145,11 +162,9 @@
                             }
                         }
 
-                // Success is set to True before the loop; each failing attribute sets it back to
-                // False. After any failure, a later verified success cannot restore True, because
-                // the errors document is no longer empty.
-                if (!string.IsNullOrEmpty(saveSuccessTo))
-                    _engine.SetVariable(saveSuccessTo, bool.TrueString);
+                // Success is set to True once, before the loop; each failing attribute sets it
+                // back to False, and nothing restores True afterwards.
+                SetSuccess(true);
 
                 // Deconstructs each entry into the discarded parameter name, the attribute name
                 // and its raw values text.
@@ -178,33 +193,18 @@
                             if (checkValues.Equals(attributeValues1))
                                 valuesEqual = true;
                             
-                            if (valuesEqual)
-                            {
-                                // Success is set again only while no earlier attribute has
-                                // recorded an error.
-                                if (!string.IsNullOrEmpty(saveSuccessTo) && errors.DocumentElement.ChildNodes.Count == 0)
-                                    _engine.SetVariable(saveSuccessTo, bool.TrueString);
-                            }
-                            else
-                            {
-                                // A mismatch is thrown into the inner catch, so it is recorded
-                                // against this attribute key and the loop continues.
+                            // A mismatch is thrown into the inner catch, so it is recorded
+                            // against this attribute key and the loop continues.
+                            if (!valuesEqual)
                                 throw new Exception("i18n_txt_rpt_docubridge_error_verifying_attribute_value");
-                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         // Adds an "attribute" element whose "key" attribute holds the attribute
                         // name and whose text holds the exception message.
-                        errors.DocumentElement.AppendChild(XmlHelper.Child(errors, "attribute",
-                            ex.Message, XmlHelper.Attr(errors, "key", attributeKey1)));
-
-                        WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, ex, "i18n_txt_rpt_docubridge_error_setting_attribute", reportError, saveErrorTo,
-                            saveErrorCodeTo);
-
-                        if (!string.IsNullOrEmpty(saveSuccessTo))
-                            _engine.SetVariable(saveSuccessTo, bool.FalseString);
+                        RecordFailure(XmlHelper.Child(errors, "attribute",
+                            ex.Message, XmlHelper.Attr(errors, "key", attributeKey1)), ex);
                     }
                 }
             }
@@ -212,14 +212,7 @@
             {
                 // Reached for missing key or dvo id, connection failures and errors while
                 // collecting the extra pairs; none of the pairs is set after this point.
-                errors.DocumentElement.AppendChild(XmlHelper.Child(errors, "general",
-                    ex.Message));
-
-                WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, ex, "i18n_txt_rpt_docubridge_error_setting_attribute", reportError, saveErrorTo,
-                    saveErrorCodeTo);
-
-                if (!string.IsNullOrEmpty(saveSuccessTo))
-                    _engine.SetVariable(saveSuccessTo, bool.FalseString);
+                RecordFailure(XmlHelper.Child(errors, "general", ex.Message), ex);
             }
 
             // Runs after any `SetError` calls. When at least one failure exists, the error
